Code that queues native updates from a worker thread has no way to learn when they have reached the screen. The batcher applies them later in a posted flush, and it may silently drop them when the page changes or is detaching, so work such as measuring a view or scrolling to it can only guess at the moment. Callers should be able to get a callback on the UI thread, or block a worker thread for a limited time, once everything queued so far has been handled, and be told whether it was really applied. Existing callers must see no difference.

The batcher takes updates from any thread, parks them in `_regens`, `_setters`, `_calls` and the `_layout` flag, and has `ScheduleFlush` post a single `Flush` through `_page.Context.QueueOnUiThread`. `Flush` swaps the collections for fresh ones under the lock and then runs regenerations, setters, layout and native calls against the page. When that is over it resets `IsCallerOfUIThread` and `_flushing` and pulses the lock. Nothing in that sequence reports back to the code that queued the work.

That matters because the outcome is not always the same. If the page is null or `IsDetaching` by the time `Flush` runs, the collections have already been swapped out and the method simply returns, so the batch is gone. `SetPage` likewise replaces `_regens` and clears `_layout` for the outgoing page. Both are deliberate and I want to keep them, but a caller whose next step depends on the update cannot tell an applied batch from a dropped one, nor either of them from one that is still waiting.

Elements queue through calls such as `Batcher.QueueSetter(this, propName)`, and the screen presenter base brackets its work with `Pause` and `Resume`. Those callers want to fire and forget, so I leave their methods alone. What I add is a separate request, `AfterFlush`, taking an `Action<bool>`, and a blocking companion, `WaitForFlush`, for worker threads. The boolean carries the part a bare signal would hide: whether the updates were applied.

The obvious shortcut is for the caller to post its own action to the UI thread after queuing. That fails under a pause: `Flush` returns at once while `_paused` is above zero, so the posted action would run before the updates do. It also knows nothing about a dropped batch. Only the batcher knows which batch a request belongs to, so the request has to sit in the batcher and be swapped out together with the collections it is waiting on.

So I keep a queue of waiters beside the other pending state. `AfterFlush` enqueues under the lock and calls `ScheduleFlush`, whose early exit for an empty batch must now count waiters as well. Otherwise, a request made just after everything had been flushed would sit there until somebody happened to queue another update. An otherwise empty flush hands empty collections to the page, which should be harmless, since a batch holding only a setter already passes empty regenerations and calls today.

A request made while a flush is already running on another thread is covered by the same rule. The running flush has taken its collections, so the waiter lands in the new queue and a second flush is posted. As long as `QueueOnUiThread` really posts in order, as its name suggests, that second flush starts after the first has ended, and by the time it reports, both the running batch and anything queued since have been handled. That posting behaviour is the one outside assumption I would confirm.

The callbacks run after `IsCallerOfUIThread` is back to false and `_flushing` is cleared, and outside the lock. Running them inside the flush would make their own updates apply directly in the middle of the bookkeeping, and a callback that waits on a worker could deadlock if that worker needs the lock or is waiting for the flush to end. Placed afterwards, updates made by a callback go into the next batch, and a callback that calls `AfterFlush` again joins the new queue instead of extending the one being reported.

Dropped batches need two treatments. In the null or detaching case I can no longer return from inside the lock, because the waiters still have to be told, so I set the local `page` to null there, leave the lock, report false and return. In `SetPage` I must not call anyone, since it holds the lock and may be on any thread. Instead I mark the pending waiters as lost when `_regens` holds something or `_layout` is set, and the next flush delivers false to them on the UI thread. If only setters or calls are pending, the page change drops nothing, so the waiters stay unmarked.

The marking is a little conservative. A waiter registered after a setter but before a regeneration is marked as lost when that regeneration is dropped, although its own setter may still go through. Recording what was pending at each registration would be more exact, but it adds state for a rare overlap, and a cautious false is safer than a wrong true. The comment on `AfterFlush` therefore speaks of updates that were pending with the callback.

A flush can also throw. Today the finally block tidies up and the exception continues, and I keep that. I add a local `applied`, set only after `RunNativeCalls` returns, and report from the finally block so that waiters get false and no thread is left hanging. Waiters that arrived during the failing flush may depend on that batch too, so they are marked lost in the same locked section. `Report` likewise goes on to the remaining waiters if one callback throws, because a later one may be what releases a blocked thread.

`WaitForFlush` is built on `AfterFlush` with a `ManualResetEventSlim` rather than on the batcher's monitor. The monitor is pulsed for other reasons, so I would need a loop that recomputes the remaining time. It refuses to run on the UI thread, where the flush it waits for could never start. It takes a timeout in milliseconds because a pause or a missing page can hold the batch for as long as it likes, and a timeout returns false just as a dropped batch does. I do not dispose the event, since a late callback may still set it after the wait has given up.

Take a worker that queues a regeneration for page A and then sees `SetPage` move to page B before the flush. At present `_regens` is replaced by an empty queue, `_layout` becomes false, and with no setters or calls `ScheduleFlush` finds nothing to do; the worker learns nothing. With the new lines, a callback registered before the switch is marked lost, the flush already posted on page A's context takes it from the queue, and the callback receives false.

Now take one setter queued on an attached page followed by `AfterFlush`. At present `Flush` applies the setter, clears `_flushing` and ends in silence. With the new lines, `applied` is true once `RunNativeCalls` has returned, the waiter is not lost, and the callback receives true on the UI thread. If the page is detaching instead, the setter is discarded exactly as now, but the callback receives false. Without any waiter, `Report` returns immediately, so existing callers get what they get today.

Tests should pin down that a callback fires with true after the native calls, and that it also fires when nothing is pending. They should check that it stays silent between `Pause` and `Resume` and arrives afterwards. They should expect false for a detaching page, for a page switch with a regeneration pending and for a step that throws, but true for a page switch with only a setter pending. One more should check that a callback that throws does not prevent the next from running, and that `WaitForFlush` throws on the UI thread and returns false when its timeout runs out under a pause.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Synotec.Mobile.UI
@@ -17,7 +18,14 @@
             public string Method { get; set; }
         }
 
+        class Waiter
+        {
+            public Action<bool> Done { get; set; }
+            public bool Lost { get; set; }
+        }
+
         readonly object _lock = new object();
+        Queue<Waiter> _waiters = new Queue<Waiter>();
         VPage _page;
         Queue<VLayout> _regens = new Queue<VLayout>();
         Dictionary<VVisualElement, HashSet<string>> _setters = new Dictionary<VVisualElement, HashSet<string>>();
@@ -35,7 +43,8 @@
         /// <summary>
         /// Batches now go to this page; regenerations and layout pending for another page are
         /// dropped, while its setters and calls still reach their own views (a paused page's views
-        /// live on, a detached page's ignore them).
+        /// live on, a detached page's ignore them). Callbacks waiting for a flush are told of the
+        /// loss by the next one.
         /// </summary>
         public void SetPage(VPage page)
         {
@@ -44,6 +53,8 @@
                 if (_page == page)
                     return;
                 _page = page;
+                if (_regens.Count > 0 || _layout)
+                    MarkWaitersLost();
                 _regens = new Queue<VLayout>();
                 _layout = false;
                 _viewportOnly = true;
@@ -119,11 +130,73 @@
             }
         }
 
+        /// <summary>
+        /// Calls back on the UI thread once every update queued so far has been handled, also when
+        /// none is pending. The callback gets true if they were applied, false if updates pending
+        /// with it were dropped or a flush failed. It runs after the flush, so updates it makes
+        /// go to the next one; while flushes are paused or there is no page it waits as the
+        /// updates do.
+        /// </summary>
+        public void AfterFlush(Action<bool> done)
+        {
+            lock (_lock)
+            {
+                _waiters.Enqueue(new Waiter { Done = done });
+                ScheduleFlush();
+            }
+        }
+
+        /// <summary>
+        /// Blocks a worker thread until every update queued so far has been handled. Returns true
+        /// if they were applied, false if some were dropped, a flush failed or the time ran out.
+        /// Not for the UI thread, which runs the flush, nor for a thread that still has to call
+        /// Resume.
+        /// </summary>
+        public bool WaitForFlush(int millisecondsTimeout)
+        {
+            if (VUtils.CurrentThreadIsUi)
+                throw new InvalidOperationException("The UI thread cannot wait for its own flush.");
+
+            // not disposed, as the callback may still set it after a timeout
+            var handled = new System.Threading.ManualResetEventSlim();
+            bool applied = false;
+            AfterFlush(ok =>
+            {
+                applied = ok;
+                handled.Set();
+            });
+            return handled.Wait(millisecondsTimeout) && applied;
+        }
+
+        // Called under the lock; the next flush reports the loss on the UI thread.
+        void MarkWaitersLost()
+        {
+            foreach (var waiter in _waiters)
+                waiter.Lost = true;
+        }
+
+        // Reaches every waiter even if one throws, as a thread may be blocked on a later one.
+        static void Report(Queue<Waiter> waiters, bool applied)
+        {
+            if (waiters.Count == 0)
+                return;
+            var waiter = waiters.Dequeue();
+            try
+            {
+                waiter.Done(applied && !waiter.Lost);
+            }
+            finally
+            {
+                Report(waiters, applied);
+            }
+        }
+
         void ScheduleFlush()
         {
             if (_paused > 0 || _flushPosted || _page?.Context == null)
                 return;
-            if (_regens.Count == 0 && _setters.Count == 0 && _calls.Count == 0 && !_layout)
+            if (_regens.Count == 0 && _setters.Count == 0 && _calls.Count == 0 && !_layout
+                && _waiters.Count == 0)
                 return;
             _flushPosted = true;
             _page.Context.QueueOnUiThread(Flush);
@@ -135,7 +208,9 @@
             Queue<VLayout> regens;
             Dictionary<VVisualElement, HashSet<string>> setters;
             Dictionary<VVisualElement, List<CallInfo>> calls;
+            Queue<Waiter> waiters;
             bool layout, viewportOnly;
+            bool applied = false;
             lock (_lock)
             {
                 _flushPosted = false;
@@ -147,14 +222,24 @@
                 calls = _calls;
                 layout = _layout;
                 viewportOnly = _viewportOnly;
+                waiters = _waiters;
                 _regens = new Queue<VLayout>();
                 _setters = new Dictionary<VVisualElement, HashSet<string>>();
                 _calls = new Dictionary<VVisualElement, List<CallInfo>>();
                 _layout = false;
                 _viewportOnly = true;
+                _waiters = new Queue<Waiter>();
                 if (page == null || page.IsDetaching)
-                    return;
-                _flushing = true;
+                    page = null;
+                else
+                    _flushing = true;
+            }
+
+            if (page == null)
+            {
+                // the batch is dropped; its waiters are told outside the lock
+                Report(waiters, false);
+                return;
             }
 
             IsCallerOfUIThread = true;
@@ -169,6 +254,7 @@
                         page.ApplyLayout();
                 }
                 page.RunNativeCalls(calls);
+                applied = true;
             }
             finally
             {
@@ -176,8 +262,12 @@
                 lock (_lock)
                 {
                     _flushing = false;
+                    // waiters that came during a failed flush may depend on its batch too
+                    if (!applied)
+                        MarkWaitersLost();
                     System.Threading.Monitor.PulseAll(_lock);
                 }
+                Report(waiters, applied);
             }
         }
     }
